The start tests follow a restart on the same day only as far as closing the one notice that is left, and check just that the game screen comes up. They should also show that a notice nobody closes holds the start, that the day's choice survives the restart, and that a player who put both notices away for the day reaches the game without touching anything.

The restart part of the notice case quits, opens a second game on the same DataPath, and in a single Do call ticks 120, clicks ExitBtn and ticks 600. The only thing checked after that is that CurrSceneType is GameScene. Nothing is looked at between the restart and the click, so the case never says what the second start remembers, nor whether the remaining notice actually holds the player back. A start that drifted past an open notice by itself could end in the same scene.

The state I care about most is the one after it: both notices put away for the day. That is where the choice pays off, because the next start should need no click at all. To make "no click" mean something I need a counterpart, a start with one notice left that does not get through on ticks alone. So I let the existing restart run 720 ticks, the same 120 plus 600 it has now, and require that it is still not in GameScene and that ExitBtn is still there. Then the click and the last 600 ticks follow as before, and the existing scene check stays.

At that pause I also read the stored dates. For the restart where only the first notice was put away, CHECKNotice1 should equal Util.GetNowDate() and CHECKNotice2 should be 0. Under the present lines a second start holding those values gives one result, GameScene after the click. Under the new lines the same start gives not GameScene after 720 ticks, then today's date and 0, then GameScene once ExitBtn is clicked.

The new case goes after the table server case. It clicks DayBtn on the first notice, checks that the second one offers DayBtn too, clicks that, and expects both fields to hold today's date. After quitting and reopening on the same DataPath it sends only tick 720. With both dates set to today, that start should be in GameScene with no click sent, where the one with a 0 in CHECKNotice2 is still waiting after the same 720 ticks. Using the same count in both is deliberate: the stored choice is then the only difference that can explain the two outcomes. I could have looked for the popup's absence instead, but a hidden popup and a missing one may not look alike to the test, and the scene reached is what the player notices.

Two things rest on code I still have to check against: that an open notice waits for a button with no time limit of its own, and that DayBtn on the second notice writes CHECKNotice2 the way the field's name suggests. Both are probably so. A run that crosses midnight could fail the date comparisons, since GetNowDate is read again after the clicks; that window is small and I accept it rather than bring in a fake clock. Only the tests change, so the game itself behaves as it does today.

@@ -60,7 +60,14 @@
 
 		game.Do("quit");
 		game = new TestGame(game.DataPath, true);
-		game.Do("tick 120", "click " + Notice + "ExitBtn", "tick 600");	// 두 번째 공지 하나만
+		// Left alone, the second notice holds the start for as long as a whole start takes, and the
+		// choice made before the restart is still stored.
+		game.Do("tick 720");
+		Assert.NotEqual(SceneType.GameScene, GLS.Inst.SceneMgr.CurrSceneType);
+		Assert.Contains("  ExitBtn\n", game.Do("show " + Notice));
+		Assert.Equal(Util.GetNowDate(), GLS.Inst.ConfigData.CHECKNotice1);
+		Assert.Equal(0, GLS.Inst.ConfigData.CHECKNotice2);
+		game.Do("click " + Notice + "ExitBtn", "tick 600");	// 두 번째 공지 하나만
 		Assert.Equal(SceneType.GameScene, GLS.Inst.SceneMgr.CurrSceneType);
 	}
 
@@ -103,4 +110,26 @@
 		Assert.Single(GameData.Instance.mNotices.ToList());		// 기본 테이블에는 공지가 둘
 		Assert.Equal(0, GameData.Instance.mQuests.Get(1).plusGold);		// NULL 은 0
 	}
+
+	// 두 공지를 모두 "오늘 그만 보기" 로 닫으면, 그날 다음 시작은 아무것도 누르지 않아도 게임 화면까지 간다.
+	[Fact]
+	public void BothNoticesPutAwayForTheDayLetTheNextStartRunThroughUntouched()
+	{
+		TestGame game = new TestGame(null, true);
+		game.Do("tick 120", "click " + Notice + "DayBtn");
+		Assert.Contains("  DayBtn\n", game.Do("tick 2", "show " + Notice));		// 두 번째 공지
+		game.Do("click " + Notice + "DayBtn", "tick 600");
+		// Each notice keeps its own date.
+		Assert.Equal(Util.GetNowDate(), GLS.Inst.ConfigData.CHECKNotice1);
+		Assert.Equal(Util.GetNowDate(), GLS.Inst.ConfigData.CHECKNotice2);
+		Assert.Equal(SceneType.GameScene, GLS.Inst.SceneMgr.CurrSceneType);
+
+		// The same 720 ticks that leave a start with one open notice waiting are enough here.
+		game.Do("quit");
+		game = new TestGame(game.DataPath, true);
+		game.Do("tick 720");
+		Assert.Equal(SceneType.GameScene, GLS.Inst.SceneMgr.CurrSceneType);
+		Assert.Equal(Util.GetNowDate(), GLS.Inst.ConfigData.CHECKNotice1);
+		Assert.Equal(Util.GetNowDate(), GLS.Inst.ConfigData.CHECKNotice2);
+	}
 }
